In the employment contract dialog, the lookup lists start empty, and an empty list is a valid answer that is saved as "nothing chosen". But once an entry has been picked, the dialog offers no way back to empty, so a termination mode chosen by mistake cannot be withdrawn.

Pressing Delete on any of the four lists should empty it. Right-clicking the termination list or its dates should offer to clear the whole termination at once: mode, three dates and reason. The command should be greyed out when there is nothing to clear. Nothing may be stored until OK.

The dialog already treats an empty list as a meaningful state. When it opens, each of the four lists is filled and then set to SelectedIndex = -1, so that a field the contract does not set stays empty. Id turns that state into 0, and its comment says this is how an empty choice reaches the procedures. So empty is a legitimate value on both the loading and the saving side.

What is missing is the way back. Nothing in the loading loop gives a list a means of returning to -1 after an entry has been picked. If the lists are of the drop-down-list style, which is probable for lookups like these, the control does not help either: the user can only swap one entry for another. The Delete key does nothing there by default.

This hurts most with the termination. An edit of a stored contract also records it, and a mode picked by mistake, or a termination later taken back, leaves cmb_tryb_rozw stuck on some value. The dates have check boxes that can be cleared one by one and the reason is plain text, so the list is the real obstacle, but undoing five fields separately also makes it easy to forget one and save half a termination.

I want two gestures. Delete on a focused list is the small one, and it suits all four lists, because all four start empty and go through the same conversion. For the termination I want a single command that empties its five fields together. A blank entry at the top of each list is the obvious alternative, but the entries come from the shared ComboLoad call, and a fake row would have to be added to data loaded from elsewhere. Returning to -1 uses a state the dialog already knows.

Two examples show the difference. Suppose cmb_tryb_rozw holds the value 3 as a long. Today Delete leaves it there in a drop-down list, and Id gives 3. Afterwards Delete takes the list to -1, SelectedValue is no longer a long, and Id gives 0. Now suppose mode 3, a checked dtp_data_rozw and the reason "pomyłka". Today the mode cannot be emptied at all; afterwards the menu command leaves the mode at -1, all three pickers unchecked and the reason an empty string.

Emptying a bound list has a trap. When FormattingEnabled is off, a bound ComboBox that stands on a later entry can react to -1 by moving to its first entry, because its currency manager does not accept a position of -1 while the list has rows. That would silently replace a wrong choice with another wrong one. From the first entry a second -1 holds, so Wyczysc checks the index and repeats the assignment if needed. The loading loop does not run into this, as the list probably stands on its first entry right after loading.

The key handler has to stay out of the way in a few cases. In an editable list Delete belongs to the text, so I act only when DropDownStyle is DropDownList. While the list is dropped down the user is still choosing, so I leave that alone too. Comparing KeyData with Keys.Delete also means that Shift or Ctrl with Delete does nothing new. The style of the four lists still has to be checked in the designer; if one is editable, the key will not empty it, though the menu command works on the termination list whatever its style.

The menu goes on the termination list and the three pickers, but not on txt_przyczyna_rozw, where it would displace the usual clipboard menu of a text box. Its item is enabled only when at least one of the five fields holds something, which is worked out each time the menu opens. For a new contract these controls are probably disabled, since the termination is saved only by an edit, so the menu should not come up on them there. The menu is not a child control, so I dispose it along with the form.

I ask for no confirmation, because both gestures touch only controls. Cancel closes the dialog as before and nothing has been written, while OK sends the emptied fields the same way it sends fields that were never filled. The constructor keeps its parameters, so the employee list that opens this dialog for new contracts, annexes and edits needs no change.

A test should open a stored contract with a termination, run the clearing command, press OK and read the contract back without mode, dates or reason. Another should select an entry other than the first, send Delete and expect SelectedIndex to be -1, which guards the repeated assignment. It is also worth pinning that Delete leaves an open list alone, and that the item is greyed out on a contract with no termination.

@@ -5,6 +5,8 @@
  * nonzero umowa_id_nad supplies the row copied into a new annex, and both zero mean a blank new
  * contract. The row read in OnShown is kept in _dr so that columns without a control go back
  * unchanged. With no row read, Wart and Tekst send null and an empty string instead.
+ * The Delete key empties a lookup list, and a context menu empties all the termination fields at
+ * once; both change only the controls, so nothing is stored until OK.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
     /// <summary>
     /// An employment contract (UPR) of an employee (B4): a new contract, a new annex of the
     /// contract umowa_id_nad (the annex starts as a copy of it), or an edit of umowa_id, which
-    /// also records the termination (B5).
+    /// also records the termination or takes it back (B5).
     /// </summary>
     public partial class frm_prc_umowa_upr_edit : RapidsBiznes.Controls.BaseForm
     {
@@ -46,6 +48,15 @@
             num_etatm.Value = 1;
             num_nomgdob.Value = 8;
             num_nomgtyg.Value = 40;
+            // One menu serves the list and the dates of the termination; the reason field keeps
+            // its own clipboard menu.
+            ContextMenuStrip mnu_rozw = new ContextMenuStrip();
+            mnu_rozw.Items.Add(new ToolStripMenuItem("Wyczyść rozwiązanie umowy", null, mi_rozw_wyczysc_Click));
+            mnu_rozw.Opening += mnu_rozw_Opening;
+            foreach (Control c in new Control[] { cmb_tryb_rozw, dtp_data_rozw_in, dtp_data_rozw, dtp_data_rozw_wdr })
+                c.ContextMenuStrip = mnu_rozw;
+            // The menu is not a child control, so the form has to dispose it.
+            this.Disposed += delegate { mnu_rozw.Dispose(); };
             this.Text = umowa_id > 0 ? "Umowa o pracę - edycja" : umowa_id_nad > 0 ? "Aneks do umowy o pracę - nowy" : "Umowa o pracę - nowa";
         }
 
@@ -60,6 +71,7 @@
                 {
                     RapidsBiznes.App.ComboLoad(RapidsBiznes.App.SQLConnection, null, cmb);
                     cmb.SelectedIndex = -1;
+                    cmb.KeyDown += cmb_KeyDown;
                 }
                 // The termination is saved only by an edit of a stored contract.
                 foreach (Control c in new Control[] { cmb_tryb_rozw, dtp_data_rozw_in, dtp_data_rozw, dtp_data_rozw_wdr, txt_przyczyna_rozw })
@@ -122,6 +134,17 @@
         private static void Wybierz(ComboBox cmb, object id)
         {
             if (id is long && (long)id > 0) cmb.SelectedValue = id;
+        }
+
+        /// <summary>
+        /// Empties the choice, so that Id gives 0 for the list again.
+        /// </summary>
+        private static void Wyczysc(ComboBox cmb)
+        {
+            cmb.SelectedIndex = -1;
+            // A bound list without FormattingEnabled can answer by going to its first entry; from
+            // there the second -1 holds.
+            if (cmb.SelectedIndex != -1) cmb.SelectedIndex = -1;
         }
 
         private static long Id(ComboBox cmb)
@@ -218,6 +241,32 @@
             }
         }
 
+        private void cmb_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox cmb = (ComboBox)sender;
+            // In an editable list Delete belongs to the text, and in an open one the user is still
+            // choosing.
+            if (e.KeyData != Keys.Delete || cmb.DropDownStyle != ComboBoxStyle.DropDownList || cmb.DroppedDown) return;
+            Wyczysc(cmb);
+            e.Handled = true;
+        }
+
+        private void mnu_rozw_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The only item is greyed out when no termination field holds anything.
+            ((ContextMenuStrip)sender).Items[0].Enabled = cmb_tryb_rozw.SelectedIndex != -1
+                || dtp_data_rozw_in.Checked || dtp_data_rozw.Checked || dtp_data_rozw_wdr.Checked
+                || txt_przyczyna_rozw.Text.Length > 0;
+        }
+
+        private void mi_rozw_wyczysc_Click(object sender, EventArgs e)
+        {
+            Wyczysc(cmb_tryb_rozw);
+            foreach (DateTimePicker dtp in new DateTimePicker[] { dtp_data_rozw_in, dtp_data_rozw, dtp_data_rozw_wdr })
+                dtp.Checked = false;
+            txt_przyczyna_rozw.Text = "";
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
